The first-time-user pop flow can be abused and can drift out of step with play mode. Pressing the pop button spends a pop even when no tap has been recorded, in which case it uses the origin. Pressing it again reuses the same tap. It also spends pops when none are left, so the count can go negative. A first-time tap that misses the background plane still overwrites the stored position. The player also gets no sign of where the pop will land. Each recorded tap should yield at most one pop, only while pops remain, and the chosen spot should be shown on screen when a marker is set up.

Today a tap in first-time-user mode calls ScreenPointToLocalPointInRectangle through gameUICamera and ignores the result. Whatever wP holds after that call goes straight into FTUETouchPos. When the ray misses the background rect's plane, the stored position is no longer the player's real choice, yet it is still treated as one. The play branch already does this correctly: it spends a pop only when the conversion returns true. So the two tap branches disagree about what counts as a valid tap.

The bigger gap is in FTUEPositionPopOnButtonClick. Its own summary admits that it falls back to Vector3.zero when no tap was recorded and that it decrements playerPopCount without checking it first. Nothing marks a stored tap as used, so every press of the button plays PlayFirstTouchAnimation at the same FTUETouchPos and takes another pop. Two examples show the effect. With playerPopCount at 0 and a tap recorded, one press sends the count to -1 and still plays the animation. With the count at 2 and a single tap, two presses give two pops on the same spot and leave the count at 0.

I want each recorded tap to be spendable exactly once. I add a private flag, hasFTUETouch, that the FTUE branch sets only when the conversion succeeds. The button handler first checks that flag and checks playerPopCount >= 1, the same threshold the play branch uses. If either check fails it returns without doing anything. After a successful spend it clears the flag. Under the new code the first example does nothing and the count stays at 0. The second gives one pop and leaves the count at 1, and a second press waits until a new tap comes in.

One option is to reset FTUETouchPos to Vector3.zero after spending and treat zero as "no tap". I reject that, because zero is a perfectly valid local point in the middle of the rect. A separate flag keeps FTUETouchPos meaning only the last valid position. I also leave that field public and unchanged in type, since the scene setup code writes fields on this component and other code may read the position.

Both branches spend a pop the same way: they play the first touch animation at a point local to bgGameRT, decrement playerPopCount and set isPopping. I pull these three calls into one private SpendPop method and use it from the play branch and from the button handler. That keeps the two paths from drifting again, and it leaves the existing ordering of the three calls as it is. The play branch keeps its own guards: the playerPopCount >= 1 test in its else-if, closing the settings panel, and spending only inside the successful-conversion block.

The component already exposes a currentUserPosPop GameObject, which nothing in this class uses. It is the natural place to show the player where the pop will go before they press the button. On a valid FTUE tap I parent the marker under bgGameRT with worldPositionStays false, set its localPosition to the recorded point and activate it. That puts it in the same local space FTUETouchPos is measured in, matching how DeployPopper places the effect under its holder. After the pop is spent, the marker is deactivated. The scene setup code probably leaves this field unassigned, so both marker helpers return quietly when it is null. The rest of the flow then works exactly as it does without a marker.

Some edge cases remain. A second valid tap before pressing the button simply moves the stored position and the marker. The flag stays set, so the player still gets just one pop. A tap that misses the plane now leaves the previous position, flag and marker untouched, which matches the play branch's "miss means nothing happens". If isFTUE is turned off while a tap is pending, the flag stays set, but the play branch never reads it. It only matters if the button handler is called again, and that handler still requires pops to be left. The FTUE branch still converts through gameUICamera while the play branch uses gameCamera. I keep that as it is and keep the existing comment saying so, since the first-time-user flow is probably wired to the UI camera on purpose.

Besides the code, the header comment and the summary on FTUEPositionPopOnButtonClick must change. Both currently describe the old behaviour, the zero fallback and the unchecked decrement, and they would become false. The doc comment on wP says it is shared by both tap branches, and that stays true. DeployPopper and OnPointerClick keep their signatures. The button handler stays a public void method with no parameters, so any UI event wiring that targets it keeps working.

A test should drive the component through OnPointerClick with isFTUE set, the way the scene setup already builds a board and a first-time-user handler. It should check the following. Pressing the button with no prior tap leaves playerPopCount unchanged. One tap followed by two presses with the count at 2 leaves the count at 1. A press with the count at 0 after a tap leaves it at 0 and does not set isPopping. When a marker object is assigned, it becomes active at the tapped local point after the tap and inactive after the spend. A play-mode tap should still decrement the count by exactly one.

@@ -1,6 +1,8 @@
 /*
- * Turns taps on the game background into pop placements. In first-time-user mode a tap only
- * records its position, and FTUEPositionPopOnButtonClick later spends a pop there. In play mode,
+ * Turns taps on the game background into pop placements. In first-time-user mode a tap that
+ * meets the background rect's plane only records its position and shows the optional
+ * currentUserPosPop marker there; FTUEPositionPopOnButtonClick later spends one pop at that
+ * position per recorded tap, and only while pops are left. In play mode,
  * each tap with pops left spends one at once, and a tap with none left shows a no-pops message
  * unless a win, lose, results or save-me panel is up. DeployPopper spawns the pooled pop effect
  * and logs the time into the level.
@@ -17,6 +19,10 @@
 	public bool isFTUE;
 	public Vector3 FTUETouchPos = Vector3.zero;
 	public GameObject currentUserPosPop;
+	/// <summary>
+	/// True while FTUETouchPos holds a tap that has not been spent yet.
+	/// </summary>
+	private bool hasFTUETouch = false;
 
 	public GameObject winText;
 	public GameObject loseText;
@@ -31,8 +37,12 @@
 	public void OnPointerClick (PointerEventData data) {
 		if (isFTUE == true) {
 			// This branch converts through gameUICamera, while the play branch uses gameCamera.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle (bgGameRT, data.position, gameUICamera, out wP);
-			FTUETouchPos = new Vector3 (wP.x, wP.y, 0);
+			// A tap that misses the background rect's plane leaves the recorded position as it was.
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (bgGameRT, data.position, gameUICamera, out wP)) {
+				FTUETouchPos = new Vector3 (wP.x, wP.y, 0);
+				hasFTUETouch = true;
+				ShowUserPosMarker (FTUETouchPos);
+			}
 
 		} else if (Management.instance.GetGameStateManager ().CheckIfInPlayMode () == true &&
 			Management.instance.GetPlayerManager ().playerPopCount >= 1) {
@@ -46,9 +56,7 @@
 			// settings panel.
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (bgGameRT, data.position, gameCamera, out wP)) {
 				Vector3 lP = new Vector3 (wP.x, wP.y, 0);
-				Management.instance.GetCharacterHandler ().PlayFirstTouchAnimation (lP);
-				Management.instance.GetPlayerManager ().playerPopCount--;
-				Management.instance.GetPlayerManager ().isPopping = true;
+				SpendPop (lP);
 			}
 		} else if (Management.instance.GetGameStateManager ().CheckIfInPlayMode () == true && Management.instance.GetPlayerManager ().playerPopCount == 0 &&
 			winText.activeSelf == false && loseText.activeSelf == false && resultsPanel.activeSelf == false &&
@@ -58,13 +66,45 @@
 	}
 
 	/// <summary>
-	/// Uses the stored FTUE position, or Vector3.zero if no tap was recorded, and decrements
-	/// playerPopCount without checking it first.
+	/// Spends one pop at the position recorded by the last FTUE tap. Does nothing if no tap has
+	/// been recorded since the last pop, or if no pops are left, so one tap never yields more
+	/// than one pop and playerPopCount never drops below zero here.
 	/// </summary>
 	public void FTUEPositionPopOnButtonClick() {
-		Management.instance.GetCharacterHandler ().PlayFirstTouchAnimation (FTUETouchPos);
+		if (hasFTUETouch == false || Management.instance.GetPlayerManager ().playerPopCount < 1) {
+			return;
+		}
+		SpendPop (FTUETouchPos);
+		hasFTUETouch = false;
+		HideUserPosMarker ();
+	}
+
+	/// <summary>
+	/// Plays the first touch animation at lP, a point local to bgGameRT, and takes one pop
+	/// from the player.
+	/// </summary>
+	private void SpendPop(Vector3 lP) {
+		Management.instance.GetCharacterHandler ().PlayFirstTouchAnimation (lP);
 		Management.instance.GetPlayerManager ().playerPopCount--;
 		Management.instance.GetPlayerManager ().isPopping = true;
+	}
+
+	/// <summary>
+	/// Places the optional marker at lP inside bgGameRT and shows it.
+	/// </summary>
+	private void ShowUserPosMarker(Vector3 lP) {
+		if (currentUserPosPop == null) {
+			return;
+		}
+		currentUserPosPop.transform.SetParent (bgGameRT, false);
+		currentUserPosPop.transform.localPosition = lP;
+		currentUserPosPop.SetActive (true);
+	}
+
+	private void HideUserPosMarker() {
+		if (currentUserPosPop != null) {
+			currentUserPosPop.SetActive (false);
+		}
 	}
 
 	public void DeployPopper(Vector3 lP) {
